On the success-screen pane, text typed into the window title or control text box only takes effect once focus moves away from the box. Someone who edits a title and presses Enter gets nothing applied, and there is no way to back out of a half-typed change.

Enter should apply a changed text straight away and leave the cursor in the box, even if the text was emptied. Escape should bring back the text currently in force. With no pending change, both keys should keep doing whatever they do in the wizard today. Leaving a box must still apply its text.

The two boxes mirror the signature control: `ucScrSignGen_SignatureChanged` copies `WindowTitle` and `ElementText` into them, and the way back is in `wndTitleTextBox_Leave` and `wndCtrlTextBox_Leave`. Those handlers push the typed text into the control when focus leaves. Until that happens the box shows one thing and the signature control holds another.

Take a captured title of "Welcome to the portal" that the user shortens to "Welcome". Pressing Enter in a single-line text box does not move focus by itself, so no Leave is raised and `ucScrSignGen.WindowTitle` is still "Welcome to the portal". Nothing on the pane tells the user so. With the new handling, the same key press sets `WindowTitle` to "Welcome" at once, and the caret stays in the box.

Escape has a similar gap. If the user types "Welc" and changes their mind, the only way out is to retype the old title, because leaving the box pushes "Welc" into the control. The old value is still there in `ucScrSignGen.WindowTitle`, so restoring it is only a matter of copying it back into the box. No extra copy of the earlier text has to be kept.

I handle the keys in an override of `ProcessDialogKey` on the pane, not in `KeyDown` handlers on the boxes. Windows Forms treats Enter and Escape in an ordinary text box as dialog keys and offers them up the parent chain, where a form with a default or cancel button acts on them before `KeyDown` is raised. The wizard form probably has such buttons, though that still has to be checked. The pane sits between the box and the form, so it can take the key first, and one override serves both boxes.

The key must only be taken when there is something to apply or discard; otherwise Enter and Escape would stop working for the wizard whenever a box has focus. `TextBox.Modified` answers that question: user typing sets it, and I clear it explicitly once a text is applied or restored. The first Enter after typing applies the text and returns true, and a second Enter finds `Modified` false and goes to `base.ProcessDialogKey`. Comparing the box with `WindowTitle` would also work, but it would need care with a null value and would keep swallowing Enter if the control ever stored a slightly different text. `Modified` avoids both.

The simplest way to apply on Enter would be to move focus on and let the Leave handler do the work. I decide against it: the user loses their place, and giving focus to a radio button from code can select it, which might change the very option the pane is about. So Enter applies the text directly. The push goes into a small shared method, `ApplyBoxText`, which the Leave handlers also call, so both routes set the same property in the same way.

Emptying a box needs extra attention. In the present signature handler an empty text disables its box. On Leave that is reasonable, since the user is already going elsewhere. On Enter the box still has focus, and disabling a focused control makes Windows Forms push focus to the next one, which would raise Leave in the middle of the apply and take the caret away. I therefore remember the box being applied in `m_boxBeingApplied`, and the handler leaves that one box enabled even when its text is empty.

That field is set only around the Enter apply and is reset in a `finally`, so an exception from the signature control cannot leave it behind. For every other signature change it is null, and the enabling rule gives the same result as before: "Welcome" enables the title box and an empty title disables it. When the user later leaves an emptied box, the Leave handler pushes the empty text again, and if the control raises its change event the box is disabled as it is today. The comment above that rule needs the exception added to stay true.

Only the bare keys count. `keyData` includes modifiers, so Shift+Enter or Ctrl+Enter does not match and goes to the base method. The same happens when focus is anywhere else on the pane. Leaving a box still re-enables it and pushes its text whether or not it was changed; I keep that unconditional push so that nothing relying on it shifts.

A test should host the pane in a form with a default and a cancel button. It should pin down that Enter after typing updates the matching property without triggering the default button, that a second Enter does trigger it, and that Escape restores the text first and cancels only on the next press. Both boxes need this, since each maps to its own property. The emptied title also deserves a case: after Enter, `WindowTitle` is empty and the box is still enabled and focused.

@@ -6,6 +6,7 @@
  * last screen returned by GetScreens. Every radio change and signature change goes through
  * ReportUserInput, which raises the minimum-input events. The title and control-text boxes mirror
  * the signature control's WindowTitle and ElementText, and GetAdvSettingsBean reads them.
+ * In either box, Enter applies a changed text at once and Escape discards it.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,12 @@
 		/// title and element text into the text boxes.
 		/// </summary>
 		private string m_strAdvSig = "";
+
+		/// <summary>
+		/// The text box whose text is being applied with Enter, otherwise null. It still has the
+		/// focus, so ucScrSignGen_SignatureChanged does not disable it when its text is empty.
+		/// </summary>
+		private System.Windows.Forms.TextBox m_boxBeingApplied = null;
 
         private System.Windows.Forms.TextBox wndCtrlTextBox;
         private System.Windows.Forms.TextBox wndTitleTextBox;
@@ -612,15 +619,16 @@
 		private void ucScrSignGen_SignatureChanged(object sender, System.EventArgs e)
 		{
 			// Each box is enabled only when the control supplies non-empty text for it; for
-			// example, an empty ElementText leaves the control-text box disabled.
+			// example, an empty ElementText leaves the control-text box disabled. The box being
+			// applied with Enter is the exception: it stays enabled so that it keeps the focus.
 			if (m_strAdvSig.Length <= 0)
 			{
                 wndTitleTextBox.Text = ucScrSignGen.WindowTitle;
-				if (wndTitleTextBox.Text.Length <= 0) wndTitleTextBox.Enabled = false;
+				if (wndTitleTextBox.Text.Length <= 0 && m_boxBeingApplied != wndTitleTextBox) wndTitleTextBox.Enabled = false;
                 else wndTitleTextBox.Enabled = true;
 
 				this.wndCtrlTextBox.Text = ucScrSignGen.ElementText;
-				if (this.wndCtrlTextBox.Text.Length <= 0) this.wndCtrlTextBox.Enabled = false;
+				if (this.wndCtrlTextBox.Text.Length <= 0 && m_boxBeingApplied != this.wndCtrlTextBox) this.wndCtrlTextBox.Enabled = false;
 				else this.wndCtrlTextBox.Enabled = true;
 			}
 
@@ -688,16 +696,62 @@
             // Re-enables the box and pushes the edited title into the signature control when focus
             // leaves it.
             wndTitleTextBox.Enabled = true;
-            string strNewTitle = wndTitleTextBox.Text;
-            ucScrSignGen.WindowTitle = strNewTitle;
+            ApplyBoxText(wndTitleTextBox);
         }
         private void wndCtrlTextBox_Leave(object sender, System.EventArgs e)
         {
             // Same as the title box: the edited control text is pushed into
             // ucScrSignGen.ElementText when focus leaves.
             wndCtrlTextBox.Enabled = true;
-            string strNewCtrlText = wndCtrlTextBox.Text;
-            ucScrSignGen.ElementText = strNewCtrlText;
+            ApplyBoxText(wndCtrlTextBox);
+        }
+
+        /// <summary>
+        /// Pushes the text of the title or control-text box into the signature control and marks
+        /// the box as having no pending change.
+        /// </summary>
+        private void ApplyBoxText(TextBox box)
+        {
+            if (box == wndTitleTextBox) ucScrSignGen.WindowTitle = box.Text;
+            else ucScrSignGen.ElementText = box.Text;
+            box.Modified = false;
+        }
+
+        /// <summary>
+        /// Enter applies and Escape discards a pending change in the focused text box. Without a
+        /// pending change the key is passed on as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            TextBox box = null;
+            if (wndTitleTextBox.Focused) box = wndTitleTextBox;
+            else if (wndCtrlTextBox.Focused) box = wndCtrlTextBox;
+
+            if (box != null && box.Modified)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    m_boxBeingApplied = box;
+                    try
+                    {
+                        ApplyBoxText(box);
+                    }
+                    finally
+                    {
+                        m_boxBeingApplied = null;
+                    }
+                    return true;
+                }
+
+                if (keyData == Keys.Escape)
+                {
+                    box.Text = (box == wndTitleTextBox) ? ucScrSignGen.WindowTitle : ucScrSignGen.ElementText;
+                    box.Modified = false;
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
 
